Generated templates can only declare variables and foreach items with an inferred type. That rules out a variable that starts as null, and items read from a non-generic collection arrive as plain object, so their members cannot be reached. Let callers state the type explicitly in both cases when they need to. Calls that state no type must keep producing exactly the text they produce today.

Both DeclareVar and OpenForeach hard-code the word var in the text they write. DeclareVar emits the name and value after it, and OpenForeach puts it in the loop header in front of itemName. Inference is fine while the right-hand side carries a useful type, but the generated C# is compiled later, and there are ordinary cases where it doesn't. A null initializer has no type to infer. A non-generic collection such as DataRowCollection yields object for each item, so a template body that indexes into the row won't compile.

With the present lines, DeclareVar("total", "null") writes "var total = null;", which the C# compiler rejects. OpenForeach("row", "table.Rows") writes "foreach (var row in table.Rows)", where row is just an object if Rows is a DataRowCollection. With an optional type, passing "decimal?" to the first gives "decimal? total = null;", and passing "DataRow" to the second gives "foreach (DataRow row in table.Rows)". In the foreach case C# inserts the cast itself, so the loop body needs nothing extra.

I want this as a trailing optional parameter on each method, defaulting to "var". Separate typed methods would duplicate the header, brace and depth handling of OpenForeach for one differing word. A caller could probably write a typed declaration through AppendCode, but that doesn't help the loop, which also has to write the opening brace and leave markup mode. The builder's callers already pass an operator as a third argument to AssignVar, so an optional string that replaces one token fits how the class is used.

Position matters in OpenForeach: allowIndent is already the third parameter, so the type has to come after it, or positional callers would break. Someone who only wants the type can use a named argument. Existing calls such as DeclareVar with "new List<bool>()" as the value still compile and still get var. The one source-level risk is code that converts either method to a delegate with the old parameter list; that is unlikely for a fluent builder, but worth a quick search. The type is written verbatim, so generic, nullable and qualified names all work, and its correctness is left to the template compiler, just as it is for the value and the collection expression. An empty or blank type would produce a broken statement, so it gets the same ThrowIfNullOrWhiteSpace check as the other arguments.

Tests should first pin the default: both methods called without a type give the same strings as now, including the "@" prefix on a foreach opened in markup mode. Then one typed case for each, with a generic type such as "KeyValuePair<string, int>" in the loop to show that nothing is escaped or trimmed. A blank type should throw ArgumentException, and should do so before anything is written, since the checks come ahead of the append.

@@ -176,13 +176,23 @@
 
         #region Cycle Statements
 
-        public RazorSyntaxBuilder OpenForeach(string itemName, string arrayName, bool allowIndent = false)
+        /// <summary>
+        /// itemType replaces "var" in the header, for example "DataRow" producing
+        /// "foreach (DataRow row in rows)". It is needed for non-generic collections, whose items
+        /// are otherwise inferred as object.
+        /// </summary>
+        public RazorSyntaxBuilder OpenForeach(
+            string itemName,
+            string arrayName,
+            bool allowIndent = false,
+            string itemType = "var")
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(itemName);
             ArgumentException.ThrowIfNullOrWhiteSpace(arrayName);
+            ArgumentException.ThrowIfNullOrWhiteSpace(itemType);
 
             _text.AppendLine(
-                GetCodePrefix(allowIndent) + $"foreach (var {itemName} in {arrayName})"
+                GetCodePrefix(allowIndent) + $"foreach ({itemType} {itemName} in {arrayName})"
             );
             AppendLineWithIndent("{");
 
@@ -293,12 +303,18 @@
             return this;
         }
 
-        public RazorSyntaxBuilder DeclareVar(string name, string value)
+        /// <summary>
+        /// type replaces "var" when the value alone does not give the wanted type, for example
+        /// "decimal?" producing "decimal? total = null;". It is written as is, so generic and
+        /// nullable type names are allowed.
+        /// </summary>
+        public RazorSyntaxBuilder DeclareVar(string name, string value, string type = "var")
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(name);
             ArgumentException.ThrowIfNullOrWhiteSpace(value);
-
-            AppendLineWithIndent($"var {name} = {value};");
+            ArgumentException.ThrowIfNullOrWhiteSpace(type);
+
+            AppendLineWithIndent($"{type} {name} = {value};");
             return this;
         }
 
